When backups are turned on, removing config sections or list items still changes the config file with no way back. Finish then deletes the backup folder and writes a history record with no backup named, because config edits count as neither file nor registry changes. With backups on, the config file should be saved into the run's backup folder before it is first edited, and that backup should be kept and recorded.

Today a ConfigSection or ConfigListEntry entry in RemoveMainEntries goes straight to RemoveConfigEntry, which rewrites the file at configFolder plus its resolved name. BackupMainFiles only collects folders, files and shared libraries. The comment on the config branch spells out the result: config edits set neither registryChanged nor filesChanged, so with backups on Finish deletes the registry backup file and the backup folder. The Finish comment says config-only removals leave backupName empty. A user who relies on the backup setting gets a history record for a config change that nothing can restore.

I want the backup to happen inside the config branch, right before the edit, and only when backupEnabled is true. Adding the config file to the list in BackupMainFiles looks tempting, but the RemoveMainEntries comment says that backup moves the files it takes into the backup folder. That is why backed-up files are counted as removed without a delete. Moving the config file there would leave EditConfigFile with nothing to read. So I create the backup folder with Directory.CreateDirectory, which does nothing if it already exists, and take a plain File.Copy of the config file into it. The destination uses Path.GetFileName of the config path combined with the folder through Path.Combine. The copy is skipped when the target already exists. Several config entries in one run then keep the very first, unedited state and do not overwrite it with a half-edited one.

After a successful copy I set filesChanged. The existing Finish logic then keeps the backup folder, moves the registry backup file into it when the registry also changed, and records the folder under the Files kind. I don't add a separate flag, because Finish already keys all of those choices off filesChanged. Its field comment needs to say that the config copy also sets it. The config-branch comment and the Finish comment about config-only removals become false and need new wording.

If the copy throws, for example because the config file is missing, the exception reaches the per-entry catch. That sets hasErrors and skips the edit, so the file is never edited without its backup. Today a missing config file already ends as an error, because EditConfigFile swallows the failure and returns false, so that outcome does not change. With backups off, nothing differs from today.

Take a run with one ConfigSection entry and backups on. Today the edit succeeds and removedCount becomes 1, with filesChanged and registryChanged both false. Finish deletes the registry backup file and the backup folder and logs a Registry record with an empty backupName. With the change, the backup folder holds a copy of the config file and filesChanged is true. The registry backup file is still deleted, the folder stays, and the record is a Files record naming backupFolder. A test should pin down three things. Two config entries in one run leave the copy equal to the original file. A missing config file counts as an error and nothing is edited. With backups off, no copy is made.

@@ -79,8 +79,9 @@
 	private bool registryChanged;
 
 	/// <summary>
-	/// Set when any file, folder or shared library entry was attempted. Without it, Finish deletes
-	/// the backup folder when backups are on.
+	/// Set when any file, folder or shared library entry was attempted, or when the config file
+	/// was copied into the backup folder. Without it, Finish deletes the backup folder when backups
+	/// are on.
 	/// </summary>
 	private bool filesChanged;
 
@@ -459,9 +460,33 @@
 
 				{
 
-					// Config edits do not set registryChanged or filesChanged, so on their own
-					// they lead Finish to delete the registry backup file and the backup folder
-					// when backups are on.
+					// With backups on, the config file is copied into the backup folder before its
+					// first edit, and later entries keep that first copy. A failed copy throws to
+					// the catch below, which counts an error and leaves the file unedited. The copy
+					// sets filesChanged, so Finish keeps the backup folder. With backups off,
+					// config edits set neither registryChanged nor filesChanged.
+					if (backupEnabled)
+
+					{
+
+						string configTarget = Application.StartupPath + StringResolver.Resolve(-730716715) + backupFolder;
+
+						Directory.CreateDirectory(configTarget);
+
+						configTarget = Path.Combine(configTarget, Path.GetFileName(configFolder + StringResolver.Resolve(-730711480)));
+
+						if (!File.Exists(configTarget))
+
+						{
+
+							File.Copy(configFolder + StringResolver.Resolve(-730711480), configTarget);
+
+						}
+
+						filesChanged = true;
+
+					}
+
 					removed = RemoveConfigEntry(entry);
 
 				}
@@ -1561,7 +1586,8 @@
 					string backupName = string.Empty;
 
 					// The backup folder is named when files changed, otherwise the registry backup
-					// file. Config-only removals leave backupName empty.
+					// file. Config-only removals name the backup folder, since the config file
+					// copy sets filesChanged.
 					if (filesChanged)
 
 					{
